When a cat homes in on a target, flees or plunges, turning it to face its heading forces its horizontal scale to exactly 1 or -1. A cat whose scale has any other size is therefore squashed or stretched sideways as soon as one of these movements runs, because its height is left alone. Facing left or right should only mirror the cat, and its width should stay as it was. Which way a cat faces for a given heading or target must not change, and cats at scale 1 or -1 should look the same as today.

Homing, the getaway movement and the plunging movement each turn the sprite near their end, and all three do it the same way. They copy transform.localScale, overwrite newScale.x with 1 or -1 depending on the side, and write the vector back. The sign is the only part that carries facing, but the assignment replaces the magnitude as well. The comment in Homing even says that any other magnitude is dropped.

The effect is worse than a uniform resize, since only x is overwritten. Take a cat at scale (1.5, 1.5, 1) standing at x = 5 and homing on something at x = 2. The difference is -3, so the else branch runs and the scale becomes (-1, 1.5, 1): the cat faces left correctly but is a third narrower than it was, at full height. The original width is not kept anywhere in these lines, so nothing there can bring it back. With the new lines the same cat ends at (-1.5, 1.5, 1), which is the mirror image one would expect.

The plunging movement shows the same thing through direction rather than a target. With scale.x at -2 and direction.x at 0.5, the present code writes 1, so the cat turns right and loses half its width. The new code takes the absolute value, 2, and writes that. With direction.x at -0.5 the cat stays at -2 instead of jumping to -1. For a cat already at 1 or -1, both versions give identical results, so ordinary cats see no difference.

I want the rule in one place, so I add a small private method, FlipSprite, which takes the horizontal component and sets scale.x to plus or minus its own absolute value. Homing passes the target's x minus the cat's x, and the other two pass direction.x. Swapping the constants for Mathf.Abs in each branch would also work, but it would keep three copies of a rule that has already gone wrong in every one of them. Circling is probably already careful about size with its own branches, so I leave it out of this fix; whether it can share the method later is a separate tidy-up that still has to be checked.

Two other approaches look tempting and are wrong. Multiplying x by -1 on the left-facing branch would flip a cat that already faces left, and since these routines presumably run every frame, it would flicker. Remembering the starting scale and reapplying it would keep the size from that moment, but it would also undo any later resize done elsewhere. Reading the current scale and touching only its sign avoids both problems.

The boundary stays where it is. All three places test >= 0, so a zero difference or a zero direction.x faces right, and the method keeps that comparison. In Homing the position is still read after MoveTowards has moved the cat, so a cat that has just landed on its target faces right as before. The one odd input is a scale.x of 0: today it is forced to 1 or -1, and afterwards it stays 0. A zero-width cat is not a size worth preserving, but quietly inventing a width is not this code's job either.

Homing is public and virtual, so its callers will notice that the homing cat's size now survives the call; its signature and movement are untouched. If some other code relies on these movements to reset a resized cat to 1, that has to be checked, though it would be a strange thing to depend on. The other code I know of sets nekoAnimeState and ObstacleHitflag, neither of which is involved here. The velocity assignments that follow the turn in the getaway and plunging movements do not read the scale, so speed and heading are unaffected.

A test should put a cat at scale (1.5, 1.5, 1), call Homing with a target on the left and then on the right, and expect x to be -1.5 and then 1.5 with y and z unchanged. Calling it twice with the same target should give the same sign both times, which guards against the flicker. A plunging case starting at -2 with a rightward direction should end at 2, and a cat at scale 1 should end at 1 or -1 exactly as it does now.

@@ -290,6 +290,22 @@
         return value;
     }
 
+    //スプライトの左右の向きだけを変える 大きさは変えない
+    void FlipSprite(float directionX)
+    {
+        // Only the sign of scale.x changes: -2 with directionX 0.5 becomes 2. Zero faces right.
+        Vector3 newScale = transform.localScale;
+        if (directionX >= 0)
+        {
+            newScale.x = Mathf.Abs(newScale.x);
+        }
+        else
+        {
+            newScale.x = -Mathf.Abs(newScale.x);
+        }
+        transform.localScale = newScale;
+    }
+
     //障害物にあたった時の動き
     void ObstacleHit()
     {
@@ -349,17 +365,8 @@
         chachTransform.position = Vector3.MoveTowards(chachTransform.position, targetNekoObj.transform.position, step);
 
         //追尾対象によるスプライトの反転
-        Vector3 newScale = transform.localScale;
-        // Faces the target by setting scale.x to exactly 1 or -1, dropping any other magnitude.
-        if (targetNekoObj.transform.position.x - transform.position.x >= 0)
-        {
-            newScale.x = 1;
-        }
-        else
-        {
-            newScale.x = -1;
-        }
-        transform.localScale = newScale;
+        // Faces the target and keeps the size of scale.x.
+        FlipSprite(targetNekoObj.transform.position.x - transform.position.x);
     }
 
     //ネコステートが変化して更新したら、アニメを変更
@@ -609,17 +616,7 @@
         direction = new Vector2(Mathf.Cos(newTarget), Mathf.Sin(newTarget)).normalized;
 
         //向きによるスプライトの反転
-        Vector3 newScale = transform.localScale;
-        if (direction.x >= 0)
-        {
-            newScale.x = 1;
-            transform.localScale = newScale;
-        }
-        else
-        {
-            newScale.x = -1;
-            transform.localScale = newScale;
-        }
+        FlipSprite(direction.x);
 
 
         //プールの際はスピードを通常の逃走ネコに合わせる
@@ -712,17 +709,7 @@
         direction = new Vector2(Mathf.Cos(newTarget), Mathf.Sin(newTarget)).normalized;
 
         //向きによるスプライトの反転
-        Vector3 newScale = transform.localScale;
-        if (direction.x >= 0)
-        {
-            newScale.x = 1;
-            transform.localScale = newScale;
-        }
-        else
-        {
-            newScale.x = -1;
-            transform.localScale = newScale;
-        }
+        FlipSprite(direction.x);
 
         //　ベクトル演算で位置補正
         rigidbody2DCs.velocity = direction * NekoSpeed * variableSpeed;
